Some server replies only update part of data that an earlier, full reply must have loaded. If such an update arrives first, handling it can break off with an exception. The waiting screen then hears nothing, and gold or troop totals carried by the reply can be lost, so the next recruitment count comes out wrong. A successful update that arrives too early should reach subscribers as a failure with a non-zero result code and a readable error text. Any gold and troop totals it carries should still be kept. Updates arriving in the normal order must behave as they do today.

The comment at the top of the class states the weak point itself: patching parsers write into whatever getInstance returns, so the matching full-load head has to be parsed first. Nothing in doDataParser enforces that order. It logs one line and goes straight into the switch, whatever has or has not been loaded so far.

When the order is broken, the outcome depends on what getInstance gives back before setInstance has run. Probably that is null, or a holder whose m is null; I would still check the model classes for that. In either case the first access through m throws. The event is documented as being raised at the end of each parser, so an exception part way through means it is never raised. Screens such as Train, ZhenFa and EquipCtrl subscribe to this event, and for them a reply that dies in the parser probably looks the same as no reply at all.

Two parsers make this worse because they mix shared player totals with data that belongs to one screen. The one for 41106 starts by logging GeneralTranInfo.getInstance().tolog(), and only afterwards reads msg and calls setGold. If there is no training instance, it fails on that log line, before it has looked at the new balances. The server has changed the gold, but the client keeps the old figure.

The free recruitment branch has a more subtle version of the fault. It stores the difference in CtrlZhenBing.soilderAddedNubmer, then writes rightcd into PlayerCitys, and only after the branch does it overwrite the cached forces. If the city data is absent, the counter has been set but the cached total has not moved.

Take a cached forces value of 1000 and a 14100 reply with forces 1200 while PlayerCitys has no m. Under the present lines the counter becomes 200, the write to rightcd throws, and the cache stays at 1000. If a 14102 reply then arrives with forces 1300, solderRecirted is worked out as 300, although only 100 soldiers came from that request. With the new order the cache moves to 1200 before the city data is needed, so the second reply gives 100.

For heads whose only job is to patch one model, I want the check in one place, ahead of the switch. A small method maps each such head to the model it writes into and says whether that model is there. This covers 41107, the equipment heads 39200 to 39203, the formation heads 42102, 42106 and 42107, and the cultivation heads 41301, 41302 and 41304. Repeating the same condition in each parser would work too, but the next patching head would then easily be added without it. A single list also records which load each head depends on.

Wrapping the switch in a try and catch is the other obvious route, and I reject it. Subscribers run inside the parsers, because the event is raised there, so a catch at that level would also swallow faults from screen code and report them as parsing failures. It could even notify subscribers twice for one reply. It would also do nothing for the recruitment case, where the trouble is that half the state has been written by the time the exception comes.

Next is what to tell subscribers. The comment in the training parser says success means r is 0 together with a null error. Passing 0 along with an error text would rely on every callback checking both, and some probably look only at the code. I therefore replace the 0 with -1, held in a private constant, and send a text beginning with the "failed " wording that the parsers already use. Should the server ever use -1 itself, nothing breaks, since it is a failure either way.

Replies with a non-zero r must not be intercepted. They carry the server's own message, and reading that does not need any loaded model. The check therefore applies only when r is 0, and a refusal by the server still goes into the switch as before, keeping its own code and its own text.

41106 and 14100 stay out of the common check on purpose, because turning them away at the door would throw away the totals they bring. For 41106 the parser reads msg and calls setGold first, then tests the training model, and only then logs and copies currentnum, maxnum and cost. With sys_gold 50 and user_gold 200 in an early reply, the present code breaks off with the old balances if the instance is null. The new code passes 50 and 200 to setGold and then reports -1 with "failed 41106: data not loaded".

For 14100 I move the write to rightcd below the assignment of forces and test the city model just before it. The counter and the total are then consistent however the test turns out. The move itself cannot be noticed in the normal order: both assignments still happen before the event is raised. The 14102 branch never touches PlayerCitys, so it needs no test and keeps storing food and forces as it does now.

I did consider reporting the early free recruitment as a success, since the soldiers really have been added. However, the existing comment says the caller needs the countdown as well as the number, and without city data there is nowhere to put cde. A callback told of success could well go on to read the missing model. Reporting failure while keeping the totals is the safer choice, and it gives both mixed heads the same rule.

Both parts of the test matter: the instance itself and its m. Checking only the instance would let through a holder that was created lazily but never filled. If one of these classes builds a ready m of its own, the test passes and its patches apply as they do today. The comments on the class, on the event and on the training load should also describe the new outcome, because a reader would otherwise assume that the code always comes from the server.

Tests should pin a few things down. An early 41107 with r 0 raises the event exactly once, with -1 and a non-null text, and the same reply after 41100 gives 0 and null. An early 41106 still updates the gold. An early 14100 leaves the cached forces equal to the reply, so a following 14102 counts only its own soldiers. A refused 42102 with a non-zero code keeps that code even when no formation data is loaded. Finally, an early reply with no subscriber must only write a log line and must not throw.

@@ -6,7 +6,9 @@
  * fields of the object that singleton already holds, changes PlayerGameData, or stores nothing.
  * When r is anything else, it reads the server's message from msg as a CommonError. Patching
  * parsers write into whatever getInstance returns, so the matching full-load head has to be parsed
- * first.
+ * first. A patch that arrives before that load is not applied. Subscribers then get it as a
+ * failure, with RESULT_NOT_LOADED and an error text. Gold and forces totals carried by such a
+ * reply are stored all the same.
  */
 using System;
 using UnityEngine;
@@ -32,11 +34,19 @@
     /// <summary>
     /// Every parser below raises this event once at its end, with the head, the result code and
     /// either null or the error text. When there is no subscriber, only a log line is written.
+    /// A successful reply whose target model has not been loaded yet is raised through
+    /// raiseNotLoaded instead, with RESULT_NOT_LOADED in place of the server's 0.
     /// </summary>
     public event DParserHandler handler;
 
     public override void doDataParser(int cmdType, int h, int r, String msg) {
         UnityEngine.Debug.Log("           解析       DParserGeneral     ");
+        // A patch can only be applied to a model that its full load has installed. Failure replies
+        // carry just the server's message and need no model, so they always go on to the switch.
+        if (r == 0 && !isPatchTargetLoaded(h)) {
+            raiseNotLoaded(h);
+            return;
+        }
         // Several heads share one parser: 41100, 41101 and 41102 all reload training data; 39201
         // and 39202 both go to parserInstallEquip; 42200 and 42201 go to parserGeneralKeJi; 41302
         // and 41304 go to peiyanGeneralClicked.
@@ -100,6 +110,68 @@
                 Debug.LogWarning("DParserGeneral 无法解析 请添加此命令的解析方法 head:" + h); break;
         }
     }
+    #region 数据未加载
+    /// <summary>
+    /// Result code for a successful reply that came before the data it updates. It is not 0, so
+    /// subscribers treat it like any other failure.
+    /// </summary>
+    private const int RESULT_NOT_LOADED = -1;
+
+    /// <summary>
+    /// Tells whether the model that head h patches is present. Heads that patch nothing return
+    /// true. 41106 and 14100 also return true here, because they carry player totals that have to
+    /// be stored in any case; their parsers check the model themselves afterwards.
+    /// </summary>
+    private static bool isPatchTargetLoaded(int h) {
+        switch (h) {
+            // loaded by 41100, 41101 and 41102
+            case 41107:
+                return isTrainInfoLoaded();
+
+            // loaded by 39205
+            case 39200:
+            case 39201:
+            case 39202:
+            case 39203:
+                return GeneralEquipInfo.getInstance() != null && GeneralEquipInfo.getInstance().m != null;
+
+            // loaded by 42103
+            case 42102:
+            case 42106:
+            case 42107:
+                return General_zf.getInstance() != null && General_zf.getInstance().m != null;
+
+            // loaded by 41300
+            case 41301:
+            case 41302:
+            case 41304:
+                return General_peiyang.getInstance() != null && General_peiyang.getInstance().m != null;
+
+            default:
+                return true;
+        }
+    }
+
+    private static bool isTrainInfoLoaded() {
+        return GeneralTranInfo.getInstance() != null && GeneralTranInfo.getInstance().m != null;
+    }
+
+    private static bool isCityInfoLoaded() {
+        return PlayerCitys.getInstance() != null && PlayerCitys.getInstance().m != null;
+    }
+
+    /// <summary>
+    /// Raises handler for a successful reply that could not be applied.
+    /// </summary>
+    private void raiseNotLoaded(int h) {
+        String error = "failed " + h + ": data not loaded";
+        if (handler != null)
+            handler(h, RESULT_NOT_LOADED, error);
+        else
+            UnityEngine.Debug.Log(" ERROR:DParserGeneral raiseNotLoaded   handler NULL");
+    }
+    #endregion
+
     #region 培训
     ///<summary>
     /// 玩家个人培训 7
@@ -107,7 +179,8 @@
     private void parserGeneralTrain(int h, int r, String msg) {
         // Installs the deserialized GeneralTranInfo through setInstance. 41107 and 41106 later
         // patch fields of the object getInstance returns, so this full load has to run before
-        // them.
+        // them. Until it has, 41107 is reported as not loaded, and 41106 stores only the gold
+        // before it is reported the same way.
         String error = null;
         if (r == 0) {
             //解析成功              
@@ -164,14 +237,20 @@
     private void parserAddPosition41106(int h, int r, String msg) {
         String error = null;
         if (r == 0) {           
-            UnityEngine.Debug.Log(GeneralTranInfo.getInstance().tolog());
-
             // The response carries updated gold balances in playerupdateinfo. sys_gold and
             // user_gold are passed to PlayerGameData.setGold in that order before the slot fields
             // are copied.
             TrainPositionInfo ri = CaltenoJson.ToObject<TrainPositionInfo>(msg);
             PlayerGameData.getInstance().setGold(ri.m.playerupdateinfo.sys_gold, ri.m.playerupdateinfo.user_gold);
 
+            // The gold is already spent on the server, so it is stored even when there is no
+            // training model to take the slot fields.
+            if (!isTrainInfoLoaded()) {
+                raiseNotLoaded(h);
+                return;
+            }
+            UnityEngine.Debug.Log(GeneralTranInfo.getInstance().tolog());
+
             // currentnum, maxnum and cost are copied one by one into the existing training model
             // instead of replacing it, so its generaldto and other fields stay untouched.
             GeneralTranInfo.getInstance().m.currentnum = ri.m.currentnum;
@@ -301,9 +380,6 @@
             if (isFree) {
                 //点击免费按钮 需要返回 加了的兵数量 及倒计时 
                 CtrlZhenBing.soilderAddedNubmer = ri.m.playerupdateinfo.forces - PlayerGameData.getInstance().m.player.forces;
-                // The free branch also takes the cooldown value cde from the response and writes
-                // it into rightcd of PlayerCitys.
-                PlayerCitys.getInstance().m.rightcd = ri.m.cde;
             } else {
                 //点击招募 需要返回 减少的粮食数量
                 CtrlZhenBing.solderRecirted = ri.m.playerupdateinfo.forces - PlayerGameData.getInstance().m.player.forces;
@@ -312,6 +388,16 @@
             // Runs for both branches after the difference is taken, leaving the cached forces
             // equal to the server's.
             PlayerGameData.getInstance().m.player.forces = ri.m.playerupdateinfo.forces;
+            if (isFree) {
+                // The free branch also takes the cooldown value cde from the response and writes
+                // it into rightcd of PlayerCitys. This comes last, so that missing city data
+                // cannot leave the cached forces behind the counter.
+                if (!isCityInfoLoaded()) {
+                    raiseNotLoaded(h);
+                    return;
+                }
+                PlayerCitys.getInstance().m.rightcd = ri.m.cde;
+            }
         } else {
             //解析失败 设置错误信息
             error = "failed " + h;
